The campaign menu puts event campaigns at the top, but every other campaign always stays in the same list. A player who only wants the events of the moment has no way to narrow it down. Give the menu an optional control that switches between all campaigns and event campaigns only, with an indicator for when the list is narrowed. It should only be offered while there is an event to show, and the menu must never get stuck on an empty narrowed list after a refresh. Each opening starts with the full list. Menus set up without the control must behave as today.

The menu already knows which campaigns are events: the last thing Refresh does is move each event card to first place among its siblings. That is the only use the panel makes of the distinction. Every card in the campaigns list stays active whatever the player is interested in, and the fields of the panel offer a title, a content holder and a card prefab, but nothing that narrows the list. What is missing is a piece of state that says events only, a way to flip it, and a step that applies it to the cards.

I want the filter to hide cards, not to skip building them. The campaigns list then still holds every card, so I can tell from it whether any event exists, and anything that walks the list keeps finding all campaigns. Filtering at build time would lose that knowledge and would need a second pass over the campaign data just to decide whether the control makes sense. Toggling the card's game object is enough, and the file already uses SetActive for the prefab.

The filter has to run at the end of Refresh, after the event cards are moved, because it needs the finished list. The click handler flips the flag and calls Refresh instead of touching the existing cards directly. An event can probably end while the menu is open and take its card with it, so walking an old list on a click risks reaching a card that is gone. A full rebuild costs a little more, but it happens only on a tap and it brings the list up to date at the same moment.

The awkward case is the last event ending while the filter is on. If the flag simply stayed set, a refresh would hide every remaining card, and since the button is hidden when there are no events, the player would face an empty menu with no way out. So when no event card is in the list the flag drops back to false before the cards are shown or hidden. If an event ends with no refresh in between, the narrowed list can be empty for a while, but the button is still there and the next tap shows everything again.

Take a list with Greenvale, an ordinary campaign, and one event campaign. Under the present lines Refresh moves the event first and both cards are active, always. Under the new lines the result is the same until the button is tapped; then Greenvale's card is inactive, the event card is active and the marker is on. A second tap makes both active and turns the marker off. With Greenvale alone, the button is hidden, the flag is false and the card stays active, so what the player sees is what they see today.

Open resets the flag before it calls Refresh. A player who narrowed the list earlier should not come back to a menu that seems to have lost campaigns. A plain Refresh keeps the current choice, since it may happen while the player is looking at the list. Existing callers use Open with and without a campaign number, and Refresh on its own; none of those signatures change, and with the flag at its default every card ends up active.

Both new references have to be optional. Existing menu prefabs will not have them assigned, so Awake and the filter step check each one before using it. I leave the button's caption and the look of the marker to the prefab, because a new localization key would also need an entry in the text data, and this panel should not depend on one that may not exist.

A test should pin down four things: that one tap leaves only event cards active and a second restores all of them, that the button is inactive when no event is listed, that the filter clears itself on a refresh once the last event is gone, and that opening the menu again shows the full list. It is also worth building the panel with neither reference assigned, to check that opening and refreshing still work.

@@ -16,6 +16,18 @@
 
 	public TextMeshProUGUI lblTitle;
 
+	/// <summary>
+	/// Optional button that switches between all campaigns and event campaigns only.
+	/// </summary>
+	public Button eventsOnlyBtn;
+	/// <summary>
+	/// Optional marker that is shown while only event campaigns are listed.
+	/// </summary>
+	public GameObject eventsOnlyMark;
+
+	//True while only event campaigns are listed
+	private bool eventsOnly = false;
+
     //Campaign panes
     private List<CampaignPane> campaigns = new List<CampaignPane>();
 
@@ -24,6 +36,10 @@
         lblTitle.text = Localization.Instance.GetText("CampaignDlg.Title");
 
 		backBtn.onClick.AddListener(BackClicked);
+		if (eventsOnlyBtn != null)
+		{
+			eventsOnlyBtn.onClick.AddListener(EventsOnlyClicked);
+		}
 
 		campPanePrefab.gameObject.SetActive(false);
     }
@@ -36,6 +52,9 @@
     {
         SoundManager.PlaySFX(AudioEffectType.UI_OPENCAMPAIGN);
         Show();
+
+        // Every opening starts with the full list
+        eventsOnly = false;
 
         Refresh();
 
@@ -127,6 +146,35 @@
                 cp.gameObject.transform.SetAsFirstSibling();
             }
         }
+
+        ApplyEventFilter();
+    }
+
+    //Show or hide the cards to match the filter, and offer the filter only while there is an event
+    private void ApplyEventFilter()
+    {
+        bool hasEvents = campaigns.Exists(cp => cp.CampaignData.IsEvent);
+
+        // Without this, the end of the last event would leave an empty list and no button to leave it.
+        if (!hasEvents)
+            eventsOnly = false;
+
+        foreach (CampaignPane cp in campaigns)
+        {
+            cp.gameObject.SetActive(!eventsOnly || cp.CampaignData.IsEvent);
+        }
+
+        if (eventsOnlyBtn != null)
+            eventsOnlyBtn.gameObject.SetActive(hasEvents);
+        if (eventsOnlyMark != null)
+            eventsOnlyMark.SetActive(eventsOnly);
+    }
+
+    //Rebuilds the cards as well, since an event may have ended since the last refresh
+    private void EventsOnlyClicked()
+    {
+        eventsOnly = !eventsOnly;
+        Refresh();
     }
 
     //Opens the map for the campaign
